The ammo counter is only ever checked on a fresh level, where it reads the rifle's full "25 / 100". Nothing shows that it follows the magazine when firing, refills after a reload, or shows the pistol's ammo after a weapon switch. A wrong counter would still pass.

Today the ammo HUD is checked in one place only: right after `Play.Level()`, `weaponAmmoHUD.text` must equal "25 / 100". Every later test that checks ammo reads `currentMagazine` and `currentExtraAmmo` straight off the weapon. `ReloadRefillsTheMagazineOnceTheAnimationEnds` proves the pools change and `TappingTheWeaponNameSwitchesWeapons` proves the name label changes. Neither looks at the number the player actually sees. The HUD text could stay frozen at its first value, or keep showing the rifle's count while the pistol is out, and every test would still pass.

I want two sharper checks that build on what the file already does. The first is a new test that mirrors the reload test. It holds shoot for 0.3 seconds and works out `fired` the same way. It then expects the HUD to read `(25 - fired) + " / 100"`. After a reload tap and a one-second wait, it expects `"25 / " + (100 - fired)`. If five rounds were fired, that is "20 / 100" before the reload and "25 / 95" after it. The counts come from the weapon itself, so frame timing does not matter. I could have added these asserts to the existing reload test, but that test is about the pools. A separate test makes a HUD failure easy to spot.

The second check goes in the switch test. After switching to the pistol, the HUD should read `WeaponList[1].currentMagazine + " / " + WeaponList[1].currentExtraAmmo`. I build the string from the pistol's own values rather than writing numbers in, because its magazine and spare sizes are probably set in the level and not pinned anywhere in this file. After switching back, the rifle is untouched, so "25 / 100" is exact.

The HUD probably refreshes once per frame, so I step one `Session.Frame()` before each read. This matches how the switch test already steps a frame before reading the name label. The format "magazine / spare" with spaces around the slash comes from the existing "25 / 100" assert. No current check is loosened.

@@ -112,6 +112,23 @@
 	}
 
 	[Fact]
+	public void AmmoHudFollowsTheMagazineThroughFiringAndReload()
+	{
+		SurvivorController s = Play.Level();
+		Play.Down(Touch.shootButton);
+		Session.Run("wait 0.3");
+		Session.Run("up 0");
+		Session.Frame();
+		int fired = 25 - s.currentWeapon.currentMagazine;
+		// The HUD reads "magazine / spare", so the fired rounds leave the spare at 100.
+		Assert.Equal((25 - fired) + " / 100", Touch.weaponAmmoHUD.text);
+		Play.Tap(Touch.reloadButton);
+		Session.Run("wait 1");
+		Session.Frame();
+		Assert.Equal("25 / " + (100 - fired), Touch.weaponAmmoHUD.text);
+	}
+
+	[Fact]
 	public void ReloadWithFewerSpareRoundsThanNeededEmptiesTheSpare()
 	{
 		SurvivorController s = Play.Level();
@@ -167,11 +184,13 @@
 		Play.Tap(Touch.weaponNameHUD);
 		Session.Frame();
 		Assert.Equal("Pistol", Touch.weaponNameHUD.text);
+		Assert.Equal(s.WeaponList[1].currentMagazine + " / " + s.WeaponList[1].currentExtraAmmo, Touch.weaponAmmoHUD.text);
 		Assert.True(s.WeaponList[1].weaponTransform.gameObject.activeSelf);
 		Assert.False(s.WeaponList[0].weaponTransform.gameObject.activeSelf);
 		Play.Tap(Touch.weaponNameHUD);
 		Session.Frame();
 		Assert.Equal("Rifle", Touch.weaponNameHUD.text);
+		Assert.Equal("25 / 100", Touch.weaponAmmoHUD.text);
 		Assert.True(s.WeaponList[0].weaponTransform.gameObject.activeSelf);
 
 		s.WeaponList[0].currentMagazine = 20;
